When a rocket explodes, anything that owns more than one collider inside the blast radius gets hit once per collider. An enemy made of several child colliders has the player's blast handler called again for every part caught in the sphere. A plane, barrel or launcher with more than one collider takes the full damage several times and can spawn several secondary explosions and sounds. Outcomes therefore depend on how a model is split into colliders rather than on the blast. Each blast should damage each launcher, enemy, plane and barrel at most once.

Explode asks Physics.OverlapSphere for every collider within radius of the missile and walks the array. Each entry is treated as if it were its own target. A launcher-tagged collider calls Hit(150). A collider whose parent is tagged Enemy, and which is not named EnemyBodyCollider, sends the parent GameObject to player.onBlast. A Plane-tagged collider gets three DoDamage calls, and the third decides whether a big secondary explosion spawns. A Barrel-tagged collider gets the same treatment with ExplosionX. Nothing records which objects the loop has already dealt with.

OverlapSphere reports colliders, not objects. An enemy is built from several child colliders, which is why the code looks at transform.parent and singles out EnemyBodyCollider. So one enemy can easily have a head, limbs and torso inside the sphere. Every non-body child that passes the Rigidbody check leads to another onBlast with the same parent. A plane, barrel or launcher that carries compound colliders on its own GameObject shows up in the array once per collider and is hit once per collider.

Take an enemy with three non-body child colliders, each with a Rigidbody, all within the radius. Today onBlast runs three times with the same enemy GameObject. The enemy's kill or damage handling probably runs three times as well, and that handling still has to be checked. With the fix onBlast runs once, on the first qualifying child, and the other two children are skipped. Take a plane whose GameObject holds two colliders. Today it gets six DoDamage calls, and up to two secondary explosions can spawn, each with power 10000 and radius 200. The sound_explosion1 one-shot can also play twice. With the fix it gets the intended three calls and at most one secondary explosion.

The fix is a per-blast record of the GameObjects that have already been handled, local to one call of Explode. I use a HashSet<GameObject> and rely on Add returning false when the object is already in it. That lets me fold "not yet seen" and "mark as seen" into one test at each point where damage is dealt. HashSet lives in System.Collections.Generic, so the file needs that using next to UnityEngine.

The record must be local and not a field. The _colliders field could tempt me into keeping state on the component. But Explode is public and could be called again, and the set only makes sense for one sweep of the sphere. Creating it right after OverlapSphere keeps each blast independent.

I also considered deduplicating the collider array up front by item.gameObject. That is the wrong key for enemies. Their children are separate GameObjects, and the thing hit is the parent. Filtering by collider object would still call onBlast once per child. The key has to match the thing being damaged. For launchers, planes and barrels that is the collider's own GameObject, which is the same object item.gameObject names. For enemies it is transform.parent.gameObject, the same object already passed to onBlast.

Where the guard goes matters for launchers. If I put the Add into the Launcher tag condition, a second collider of an already-hit launcher would fall into the else branch. It would then be checked against the Enemy-parent, Plane and Barrel rules it was never meant to reach. So the tag test stays as it is, and the guard wraps only the Hit(150) call inside it. For planes and barrels the tag test comes first and the Add after it, joined with &&. Short-circuiting means only matching objects enter the set.

For enemies the guard joins the existing name test, so an EnemyBodyCollider never marks its parent. The body-collider branch only looks up the player and deals no damage, so it keeps behaving as it does now. It also does not block the enemy's other parts from delivering the one onBlast. If the only colliders of an enemy inside the sphere are body colliders, it still gets no onBlast, as today.

Using separate keys keeps the categories from hiding each other. Suppose a Plane-tagged object sits under an Enemy parent. The enemy branch records the parent and the plane branch records the plane object itself. Both still get their single hit, which matches today's behaviour for an object with one collider. The only case that changes is an object reached through more than one collider, and that change is the whole point.

The order of the array still decides which collider delivers the hit, but the outcome per object no longer depends on it. The three DoDamage calls per plane and barrel are kept on purpose. The comment says each blast damages the plane three times, and that remains true per plane and per blast. The power and radius values of the secondary explosions stay as they are. The missile's own explosion in OnCollisionEnter is not touched, and neither are steering or ignition. Something elsewhere sets ignition to true on the spawned projectile and reads nothing back from Explode, so callers see no change in the API.

The header comment says Explode sorts every collider within radius by tag. That is still true, but it now leaves out the at-most-once rule, so I extend it to say so.

A test should place a GameObject with two colliders and a Rigidbody tagged Barrel inside the radius, with a stub OilTank that counts calls. One Explode should give three DoDamage calls, not six. A second case should put an Enemy-tagged parent with two non-body children in range and check that a stubbed onBlast is called once with that parent. A third case should check that a launcher with two colliders receives a single Hit(150) and is not routed into the other branches. A last case should fire two separate blasts and check that each one damages the object again, which confirms that the record does not leak between calls.

@@ -4,9 +4,10 @@
  * GameConstants.SelectedWeaponName every frame, stops the target's hoMove and turns the missile to
  * face it. OnCollisionEnter sets isDestroyed so the blast runs once, removes the Rigidbody and
  * calls Explode, which sorts every collider within radius by tag into launchers, enemy parts,
- * planes and barrels.
+ * planes and barrels, and hits each launcher, enemy, plane and barrel at most once per blast.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RocketLauncherMissile : MonoBehaviour
 {
@@ -98,6 +99,10 @@
 	{
 		//get all the colliders
 		_colliders = Physics.OverlapSphere(transform.position, radius);
+
+		// An object can own several colliders inside the sphere; remember what this blast
+		// already hit so each launcher, enemy, plane and barrel is damaged only once.
+		HashSet<GameObject> blasted = new HashSet<GameObject>();
 		
 		//for each collider
 		foreach (Collider item in _colliders)
@@ -110,7 +115,8 @@
 				
 					if(item.GetComponent<Collider>().transform.tag ==  "Launcher")
 					{
-						item.GetComponent<Collider>().GetComponent<MissileLauncherCarriers>().Hit(150);
+						if(blasted.Add (item.gameObject))
+							item.GetComponent<Collider>().GetComponent<MissileLauncherCarriers>().Hit(150);
 					}
 					else
 					{
@@ -118,7 +124,7 @@
 						if(item.GetComponent<Collider>().transform.parent != null && item.GetComponent<Collider>().transform.parent.tag ==  "Enemy")
 						{
 
-							if(item.GetComponent<Collider>().transform.name !=  "EnemyBodyCollider")
+							if(item.GetComponent<Collider>().transform.name !=  "EnemyBodyCollider" && blasted.Add (item.GetComponent<Collider>().transform.parent.gameObject))
 							{
 							
 								player = GameObject.Find (GameConstants.SelectedWeaponName).GetComponent<FPS> ();
@@ -134,7 +140,7 @@
 
 						}
 
-						if(item.GetComponent<Collider>().transform.tag ==  "Plane"){
+						if(item.GetComponent<Collider>().transform.tag ==  "Plane" && blasted.Add (item.gameObject)){
 						
 							JetF16 planeScript = item.GetComponent<Collider>().GetComponent<JetF16> ();
 							planeScript.DoDamage ();
@@ -155,7 +161,7 @@
 						
 						}
 
-						if(item.GetComponent<Collider>().transform.tag ==  "Barrel")
+						if(item.GetComponent<Collider>().transform.tag ==  "Barrel" && blasted.Add (item.gameObject))
 						{
 						
 							OilTank script = item.GetComponent<Collider>().GetComponent<OilTank> ();
